The settings bar is only half-covered by the menu tests. SFX volume is stepped at most twice, so its wrap from the lowest level back to the top is never checked. The level sprites are checked at only two points and never step by step. The German language choice is never checked after a scene change. Volumes are checked across a plain reload only, never after coming back through the game-over screen, which resets game state. I want tests that pin all of this down. I also want the repeated sprite and mixer reads written once instead of being spelled out in every assertion.

The settings tests work from two kinds of evidence. One is the sprite names on the bar's two Image fields, "sfxImage" and "musicImage", read through TestGame.Field. The other is the exposed mixer floats, read through the Mixer helper. Each assertion builds this by hand. It casts the field to Image, takes sprite.name, and pairs it with the other one. For the mixer it writes Mixer("SFXVolume") and Mixer("MusicVolume") side by side. SettingsBarSwitchesLanguageAndStepsVolumes keeps a local sfx Image for one of the two fields and casts the other inline. VolumeLevelsWrapAroundAndAreReadBackFromTheMixer casts both inline in one long line. That line is hard to read, and every new settings check would have to repeat it.

The coverage has clear holes. The wrap-around is proven only for music. The loop steps music four times, collects -8, -18, -83 and -3, and shows level 0 wrapping back to level 3. SFX is stepped once in the first test and twice in the second. It therefore never reaches level 0 or wraps. If the SFX cycle were handled in a separate branch with an off-by-one, nothing here would catch it.

The sprites are checked at two points only: SFXLevel2 and MusicLevel2 after one step, and SFXLevel1 and MusicLevel0 after a reload. The music loop shows the mixer moving through every level but never looks at the sprite. A bar that set the mixer right but left the image one step behind would pass. The initial music sprite is never checked at all. Only the initial SFX sprite is asserted, as SFXLevel3, even though the comment in the volume test says music also starts at level 3.

The language is checked once, right after SwitchToGerman, in the scene where the button was pressed. The volumes get a reload test showing that the next scene's bar reads its level back from the mixer. Language gets nothing of the kind. A player who picks German and then loses a level comes back to the menu through GameOver. The GameOver test shows that BackToMenu resets lives, score and the music state, and swaps the clip to MusicIntro. That is exactly the path on which settings could be reset by mistake, and no test walks it.

First I write the reads once. A Sprites helper takes the bar and returns a named tuple (Sfx, Music) of the two sprite names. A Volumes helper returns the same shape for the two mixer values. I use a named tuple rather than a small class because the existing assertions already compare plain tuples, such as ("SFXLevel2", "MusicLevel2") and (-4f, -8f). Tuple element names do not change the type, so those expected values compare against the helpers unchanged. The names let the loops pick one side, Sprites(bar).Music or Sprites(bar).Sfx, without Item1 or Item2.

I thought about a helper that takes the field name and returns one sprite. But every existing check compares both sprites at once. The pair is the natural unit, and it keeps each assertion on one line. I also keep Mixer as it is, because the loops still read a single channel per step.

With the helpers in place, the first settings test drops its local sfx Image. Its initial check becomes ("SFXLevel3", "MusicLevel3") against Sprites(bar). This only sharpens the check: the SFX half is the same as before, and the music half is new. The after-step sprite assertion and the mixer assertion move to the helpers with the same expected values, ("SFXLevel2", "MusicLevel2") and (-4f, -8f). The click count and the "Spielen" check stay exactly as they are.

In the music wrap loop I collect the sprite name next to each mixer value. I then assert the sequence MusicLevel2, MusicLevel1, MusicLevel0, MusicLevel3. It lines up with the existing -8, -18, -83, -3, and the comment above the assertion gains a clause saying so. The end of that test, after TestGame.Load("MainMenu"), reads the fresh bar through Sprites. It asserts the same ("SFXLevel1", "MusicLevel0") and the same (-14f, -83f) through Volumes. The comment about the new scene's bar stays true as written.

The new SFX test steps SFX five times from the top and records the mixer value and the sprite after each step. The sprites must be SFXLevel2, SFXLevel1, SFXLevel0, SFXLevel3, SFXLevel2. The existing tests already show two of the values: level 2 is -4 after one step, and level 1 is -14 after two. I assert those exactly. I do not know the SFX values for level 0 and level 3; they are not the music ones, since music level 2 is -8, not -4. So I check order instead. Level 0 must be quieter than level 1, and the wrapped level 3 louder than level 2. The fifth value must equal the first, because four steps are a full cycle. The same test checks that stepping SFX leaves the music sprite at MusicLevel3, so the two channels are shown to be independent.

As an example of what the helpers give: after boot, Sprites(bar) is ("SFXLevel3", "MusicLevel3"), and Volumes() has no fixed expectation. After one ChangeSFXVolume and one ChangeMusicVolume, Sprites(bar) is ("SFXLevel2", "MusicLevel2") and Volumes() is (-4, -8). These are the same numbers the existing test already expects from the longer form.

The round-trip test switches to German and steps SFX once and music twice. That should leave SFX at level 2 and music at level 1, giving -4 and -18 by the values the other tests establish. It then reloads MainMenu and expects "Spielen" and ("SFXLevel2", "MusicLevel1") from the new bar. After that it loads GameOver, calls BackToMenu, steps once, and checks that the scene is MainMenu. The GameOver test already steps once after BackToMenu before it checks for MainMenu. Here it expects the same text, the same sprites and (-4, -18) from the mixer.

Checking the mixer after GameOver matters because BackToMenu touches the music player. It is probably reasonable to expect it to switch the clip without touching the exposed MusicVolume. This test is what will say so. That it keeps the language across scenes is also an expectation I am fixing here, not something I have seen the language code do. It probably lives in state that outlives the scene, the same way the volume lives in the mixer.

Some edge cases are left out on purpose. I do not try to say which of the volume calls produces a click. The existing comment only says that two of the three calls do, without saying which. I also use TestGame.Find<LocalizedText>() the same way the first test does, rather than assuming how many localized texts a scene has.

The header comment gains a sentence describing the Sprites helper and the expectation that a chosen language holds in later scenes. That way the top of the file still sums up what the tests check.

@@ -4,6 +4,9 @@
  * with the MenuClick clip, so a click shows up as one more such source after a call. Mixer reads
  * an exposed volume from Prefabs.Mixer and returns NaN if the name is not exposed. Volume levels
  * step down, wrap around, and are read back from the mixer by the next scene's settings bar.
+ * Sprites reads the pair of level sprite names a settings bar shows, SFX first, and Volumes the
+ * matching pair of mixer values. A language chosen on one bar is expected to hold for the texts
+ * of every scene loaded after it, including a return to the menu through GameOver.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +54,8 @@
     {
         TestGame.Boot();
         SettingsBarHandler bar = TestGame.Find<SettingsBarHandler>();
-        Image sfx = (Image)TestGame.Field(bar, "sfxImage");
-        Assert.Equal("SFXLevel3", sfx.sprite.name);
+        // Both levels start at the top.
+        Assert.Equal(("SFXLevel3", "MusicLevel3"), Sprites(bar));
         int clicks = Clicks();
 
         bar.SwitchToGerman();
@@ -60,10 +63,10 @@
         bar.ChangeMusicVolume();
 
         Assert.Equal("Spielen", TestGame.Find<LocalizedText>().GetComponent<TMP_Text>().text);
-        Assert.Equal(("SFXLevel2", "MusicLevel2"), (sfx.sprite.name, ((Image)TestGame.Field(bar, "musicImage")).sprite.name));
+        Assert.Equal(("SFXLevel2", "MusicLevel2"), Sprites(bar));
         // Going one level down from the top gives -4 for SFX and -8 for music. Of the three calls,
         // only two add a click source.
-        Assert.Equal((-4f, -8f), (Mixer("SFXVolume"), Mixer("MusicVolume")));
+        Assert.Equal((-4f, -8f), Volumes());
         Assert.Equal(clicks + 2, Clicks());
     }
 
@@ -73,14 +76,17 @@
         TestGame.Boot();
         SettingsBarHandler bar = TestGame.Find<SettingsBarHandler>();
         var volumes = new List<float>();
+        var sprites = new List<string>();
         for (int i = 0; i < 4; i++)
         {
             bar.ChangeMusicVolume();
             volumes.Add(Mixer("MusicVolume"));
+            sprites.Add(Sprites(bar).Music);
         }
         // Music starts at level 3. Successive steps give -8, -18 and -83 for levels 2, 1 and 0,
-        // and the next step wraps back to -3.
+        // and the next step wraps back to -3. The sprite follows the level at every step.
         Assert.Equal(new[] { -8f, -18f, -83f, -3f }, volumes);
+        Assert.Equal(new[] { "MusicLevel2", "MusicLevel1", "MusicLevel0", "MusicLevel3" }, sprites);
         // Two SFX steps from level 3 reach level 1. Three music steps from the wrapped level 3
         // reach level 0.
         bar.ChangeSFXVolume();
@@ -92,10 +98,62 @@
         TestGame.Load("MainMenu");
 
         bar = TestGame.Find<SettingsBarHandler>();
-        Assert.Equal(("SFXLevel1", "MusicLevel0"), (((Image)TestGame.Field(bar, "sfxImage")).sprite.name, ((Image)TestGame.Field(bar, "musicImage")).sprite.name));
+        Assert.Equal(("SFXLevel1", "MusicLevel0"), Sprites(bar));
         // The new scene's bar shows SFXLevel1 and MusicLevel0, matching the mixer values of -14
         // and -83.
-        Assert.Equal((-14f, -83f), (Mixer("SFXVolume"), Mixer("MusicVolume")));
+        Assert.Equal((-14f, -83f), Volumes());
+    }
+
+    [Fact]
+    public void SfxLevelsWrapAroundAndTheSpriteFollowsEachStep()
+    {
+        TestGame.Boot();
+        SettingsBarHandler bar = TestGame.Find<SettingsBarHandler>();
+        var volumes = new List<float>();
+        var sprites = new List<string>();
+        for (int i = 0; i < 5; i++)
+        {
+            bar.ChangeSFXVolume();
+            volumes.Add(Mixer("SFXVolume"));
+            sprites.Add(Sprites(bar).Sfx);
+        }
+        // SFX starts at level 3, so five steps pass levels 2, 1 and 0, wrap to 3 and come back
+        // to 2.
+        Assert.Equal(new[] { "SFXLevel2", "SFXLevel1", "SFXLevel0", "SFXLevel3", "SFXLevel2" }, sprites);
+        // Levels 2 and 1 give -4 and -14. Level 0 is quieter than level 1, the wrapped level 3
+        // is louder than level 2, and a full cycle of four steps lands on the same value.
+        Assert.Equal((-4f, -14f), (volumes[0], volumes[1]));
+        Assert.True(volumes[2] < volumes[1]);
+        Assert.True(volumes[3] > volumes[0]);
+        Assert.Equal(volumes[0], volumes[4]);
+        // Stepping SFX leaves the music level where it was.
+        Assert.Equal("MusicLevel3", Sprites(bar).Music);
+    }
+
+    [Fact]
+    public void LanguageAndLevelsSurviveAReloadAndAReturnThroughGameOver()
+    {
+        TestGame.Boot();
+        SettingsBarHandler bar = TestGame.Find<SettingsBarHandler>();
+        bar.SwitchToGerman();
+        bar.ChangeSFXVolume();
+        bar.ChangeMusicVolume();
+        bar.ChangeMusicVolume();
+
+        // A plain reload of the menu keeps German, SFX at level 2 and music at level 1.
+        TestGame.Load("MainMenu");
+        Assert.Equal("Spielen", TestGame.Find<LocalizedText>().GetComponent<TMP_Text>().text);
+        Assert.Equal(("SFXLevel2", "MusicLevel1"), Sprites(TestGame.Find<SettingsBarHandler>()));
+
+        TestGame.Load("GameOver");
+        TestGame.Find<GameOverHandler>().BackToMenu();
+        Host.Step();
+        Assert.Equal("MainMenu", TestGame.Scene);
+        // Coming back through GameOver, which resets GameInfo and the music state, keeps the
+        // language, both sprites and the mixer values of -4 and -18.
+        Assert.Equal("Spielen", TestGame.Find<LocalizedText>().GetComponent<TMP_Text>().text);
+        Assert.Equal(("SFXLevel2", "MusicLevel1"), Sprites(TestGame.Find<SettingsBarHandler>()));
+        Assert.Equal((-4f, -18f), Volumes());
     }
 
     [Fact]
@@ -194,6 +252,14 @@
 
     private static float Mixer(string name) => Prefabs.Mixer.GetFloat(name, out float value) ? value : float.NaN;
 
+    private static (float Sfx, float Music) Volumes() => (Mixer("SFXVolume"), Mixer("MusicVolume"));
+
+    /// <summary>
+    /// The names of the sprites a settings bar shows for its SFX and music levels.
+    /// </summary>
+    private static (string Sfx, string Music) Sprites(SettingsBarHandler bar) =>
+        (((Image)TestGame.Field(bar, "sfxImage")).sprite.name, ((Image)TestGame.Field(bar, "musicImage")).sprite.name);
+
     /// <summary>
     /// Holds Cancel for one step and releases it for one, which makes a single fresh press each
     /// time.
